Java-side code can read or write a wrapped object's properties by dotted path, but a path cannot go through a list. "Lines[1].Name" reads as an empty string and a write to it is dropped, so nested collections are out of reach by name.

Paths should accept zero-based list positions in square brackets, anywhere in the path, repeated, and when the wrapped object is itself a list. A path ending in a position should read or replace that element. Malformed or out-of-range positions stay unresolved. Writing null to an element that cannot hold null leaves it unchanged.

The path handling knows a single kind of step. GetSecondToLastObject splits the name on dots and, for each piece but the last, asks the current value's runtime type for a property of exactly that name. GetLastPropertyName then returns the final piece, and the read and write methods look that up with GetProperty as well. Nothing in between understands a collection, so the only way to leave an object is through a property name.

Take a wrapped order whose Lines property is a list of two items, the second with Name equal to "Bolt". Today "Lines[1].Name" splits into "Lines[1]" and "Name". GetProperty("Lines[1]") finds nothing, because no ordinary property has brackets in its name, and the walk returns null. The read comes back as an empty Java string, which looks the same as a line whose name is blank. A write to the same path returns before it reaches any property.

The need follows from what this class is for: it lets Java code reach .NET values by name alone. Elsewhere in the program, list wrappers already put each item of a collection into its own instance of this class, so a top-level collection is reachable item by item. A list held inside one of those items has no such route. Brackets in the path are the smallest notation that closes the gap, and they are what someone used to binding paths would try first.

I want an index to be a step of its own, not a decoration on a property name. So the splitting moves into one helper that turns "Lines[1].Name" into "Lines", "[1]" and "Name". The walk handles "[1]" as it handles any other step, and the last step can be an index too, because both path methods rely on the same split. The alternative, parsing brackets inside each property lookup, would put the same parsing in the walk, the read and the write, and chained positions such as "Cells[0][1]" would need yet another loop in each.

The split has to leave today's paths exactly as they are. A piece without a bracket is added unchanged, even when it is empty, so "Address." still ends in an empty segment that no property matches. An empty piece is skipped only when it comes before a bracket, which is what lets "[0].Name" work when the wrapped object is itself a list. A side effect is that "Lines.[1]" means the same as "Lines[1]". I see no harm in that and would not spend code on rejecting it.

A second helper decides whether a segment is a usable position on a given owner. The owner must implement the non-generic IList, which covers arrays, List<T> and ObservableCollection<T>. The text between the brackets is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "[-1]", "[ 1]" and "[]" all fail. The parsed number must also be below Count. With two lines, "[1]" is accepted and "[2]" is not.

When that helper says no, I do not need a separate failure path. The code falls through to the existing GetProperty call with the bracketed text, which finds nothing, and the path is unresolved as before. That keeps the rule stated at the top of the file: an unresolved path reads as an empty string and makes a write do nothing. It also covers brackets on something that is not a list, such as a string or a dictionary. I leave dictionary keys out on purpose, since keys can contain dots and would need quoting rules of their own.

Arrays of several dimensions are the one IList that would misbehave. They report a Count covering every cell, yet a single index on them throws. Today such a path is simply unresolved, so the helper refuses any array whose rank is not 1 and the outcome stays the same.

Reading a final position returns the element through ToJSONSafeObject, the conversion the read path already applies to property values. For the order above, "Lines[1].Name" now walks to the list, then to its second item, and reads "Bolt" from it. "Lines[1]" on its own converts the item itself. A null element in the middle of a path ends the walk with null, just as a null property value does.

Writing needs one more piece of information, because FromJSONSafeObject is given a target type and an element has no PropertyInfo to supply it. For an array I take the element type; for other lists I take the argument of the IList<T> interface they implement. A purely untyped list falls back to object, which is the same hint a property declared as object would give. Using the current element's runtime type instead would be wrong: a null element has none, and a list of a base type would be narrowed to whatever subclass happens to sit there.

Suppose Scores is a List<int> holding 3 and 5, and Java writes 9 to "Scores[0]". At present there is no dot, the root is taken as the owner, GetProperty("Scores[0]") is null and the list stays 3, 5. With indexes understood, the owner is the list, the target type is int, and as long as the conversion yields an int the list becomes 9, 5. Assigning through the list's own setter also means an observable collection raises its replace notification. The list wrappers elsewhere appear to answer that by putting a fresh wrapper at the old starting index, so they should stay in step.

Null needs care on that route. Handing null to the setter of a List<int> throws, which is a poor answer to a Java null. I therefore skip the assignment when the converted value is null and the element type is a value type that is not nullable; reference types and nullable elements do accept null. A read-only list still throws from its setter, and I let that surface, because swallowing it would hide a real mistake. Changing a member of a struct element through a longer path alters only a boxed copy, a limit that dotted paths through struct-valued properties already have.

One small trap sits in the walk. With a wrapper around null, an undotted name gives a null owner today, while a dotted one fails on GetType. "Lines[0]" has no dot but now has two segments, so without care it would move from unresolved to throwing. An early return for undotted paths on a null root keeps both outcomes as they are.

Tests should pin the two examples above, a position in the first, middle and last place, and a chained one. They should also cover an index equal to Count, the malformed forms "[", "[]" and "[1]x", a two-dimensional array, null written to a List<int> and to a list of strings, and a trailing dot. The conversion extensions live elsewhere, so how FromJSONSafeObject treats a plain object target still has to be checked before anyone relies on writing into untyped lists.

@@ -1,13 +1,16 @@
 /*
  * Wraps any .NET object in a Java peer so that Java-side code can list its public properties and
- * read or write them by name. Names may be dotted paths. GetSecondToLastObject walks every segment
- * but the last to find the owning object, and GetLastPropertyName picks the property to access on
+ * read or write them by name. Names may be dotted paths, and zero-based list positions may follow
+ * in square brackets, as in "Lines[1].Name". GetSecondToLastObject walks every segment but the last
+ * to find the owning object, and GetLastPropertyName picks the property or position to access on
  * it. Reads convert the value with ToJSONSafeObject, and writes convert the incoming Java value
- * with FromJSONSafeObject toward the property's type. A path that cannot be resolved reads as an
+ * with FromJSONSafeObject toward the property's or element's type. A path that cannot be resolved reads as an
  * empty Java string and makes a write do nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Runtime;
 using Com.GrapeCity.Obbemex.Core;
 using Obbemex.Android.Core;
@@ -79,9 +82,16 @@
                 object reflectedObject = GetSecondToLastObject(propertyName);
                 if (reflectedObject != null)
                 {
+                    string lastName = GetLastPropertyName(propertyName);
+                    IList list;
+                    int index;
+                    if (TryGetListIndex(reflectedObject, lastName, out list, out index))
+                    {
+                        return list[index].ToJSONSafeObject();
+                    }
                     // GetProperty matches names case-sensitively and returns null for an unknown
                     // name, which also ends in the empty string.
-                    PropertyInfo property = reflectedObject.GetType().GetProperty(GetLastPropertyName(propertyName));
+                    PropertyInfo property = reflectedObject.GetType().GetProperty(lastName);
                     if (property != null)
                     {
                         object value = property.GetValue(reflectedObject, null);
@@ -101,7 +111,22 @@
             {
                 return;
             }
-            PropertyInfo propertyInfo = reflectedObject.GetType().GetProperty(GetLastPropertyName(propertyName));
+            string lastName = GetLastPropertyName(propertyName);
+            IList list;
+            int index;
+            if (TryGetListIndex(reflectedObject, lastName, out list, out index))
+            {
+                Type elementType = GetListElementType(list);
+                object element = newValue.FromJSONSafeObject(elementType);
+                // A null converted value leaves an element that cannot hold null unchanged. A
+                // read-only list throws here, and nothing catches it.
+                if (element != null || !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null)
+                {
+                    list[index] = element;
+                }
+                return;
+            }
+            PropertyInfo propertyInfo = reflectedObject.GetType().GetProperty(lastName);
             if (propertyInfo == null)
             {
                 return;
@@ -128,6 +153,53 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Splits a path into property names and list positions. For example, "A.B[0][1]" gives
+        /// "A", "B", "[0]" and "[1]".
+        /// </summary>
+        private static List<string> SplitPath(string propertyName)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in propertyName.Split('.'))
+            {
+                string[] pieces = part.Split('[');
+                // An empty name is kept, so that it stays unresolved, unless a position follows it.
+                if (pieces.Length == 1 || pieces[0].Length > 0) segments.Add(pieces[0]);
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    segments.Add("[" + pieces[i]);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns true when the owner is a list and the segment is an existing position in it.
+        /// </summary>
+        private static bool TryGetListIndex(object owner, string segment, out IList list, out int index)
+        {
+            index = -1;
+            list = owner as IList;
+            if (list == null) return false;
+            if (!segment.StartsWith("[", StringComparison.Ordinal) || !segment.EndsWith("]", StringComparison.Ordinal)) return false;
+            // A single position cannot address an array of several dimensions.
+            if (owner.GetType().IsArray && owner.GetType().GetArrayRank() != 1) return false;
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            string digits = segment.Substring(1, segment.Length - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count;
+        }
+
+        /// <summary>
+        /// Returns the declared element type of the list, or object for an untyped list.
+        /// </summary>
+        private static Type GetListElementType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray) return listType.GetElementType();
+            Type contract = listType.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return contract == null ? typeof(object) : contract.GetGenericArguments()[0];
+        }
         
         /// <summary>
         /// Returns the last segment of the path. For example, "A.B.C" gives "C".
@@ -137,33 +209,35 @@
 
             // A trailing dot, as in "Address.", gives an empty last segment, which no property
             // matches.
-            if (propertyName.Contains("."))
-            {
-                string[] splitNames = propertyName.Split('.');
-                return splitNames[splitNames.Count() - 1];
-            }
-            else
-            {
-                return propertyName;
-            }
+            return SplitPath(propertyName).Last();
         }
         private object GetSecondToLastObject(string propertyName)
         {
             // Both callers treat a null result as "not found".
             if (propertyName == null || propertyName.Length == 0) return null;
-            // Without a dot, the root object itself owns the property.
+            // With a single segment, the root object itself owns the property or element.
             object obj = CSharpObjectRef;
-
-            if (propertyName.Contains("."))
-            {
-                string[] splitNames = propertyName.Split('.');
+            // An undotted path on a null root is "not found", with or without a list position.
+            if (obj == null && !propertyName.Contains(".")) return null;
+
+            List<string> segments = SplitPath(propertyName);
+            if (segments.Count > 1)
+            {
                 // Walks every segment except the last. An unknown segment or a null intermediate
                 // value makes the call return null.
-                for (int i = 0; i < splitNames.Count() - 1; i++)
-                {
-                    // Each step looks up the segment on the current value's runtime type, so a
-                    // property declared only on a subclass is still found.
-                    PropertyInfo property = obj.GetType().GetProperty(splitNames[i]);
+                for (int i = 0; i < segments.Count - 1; i++)
+                {
+                    IList list;
+                    int index;
+                    if (TryGetListIndex(obj, segments[i], out list, out index))
+                    {
+                        obj = list[index];
+                        if (obj == null) return null;
+                        continue;
+                    }
+                    // Any other step looks up the segment on the current value's runtime type, so
+                    // a property declared only on a subclass is still found.
+                    PropertyInfo property = obj.GetType().GetProperty(segments[i]);
                     if (property == null) return null;
                     obj = property.GetValue(obj,null);
                     if (obj == null) return null;
